The ET 200SP wireless list mixes LTE network components for Europe and for the US. Which region a part number belongs to is recorded only in source comments, so code that offers these lists cannot tell them apart, and a user can pick hardware meant for the wrong market. Make it possible to ask for the network components of one LTE region, for ST7 as well as the other protocols, and to find out which regions matter for a given network type and protocol. Components with no recorded region stay available everywhere. Existing lookups must return exactly what they do today.

The region of an LTE number is already known in this class, but only to somebody reading the source. In the general wireless getter, 6GK5874-2AA00-2AA2 sits under a comment that ends in "LTE EU", and 6GK5876-4AA00-2BA2 sits under one that says "LTE US atel". The getter itself yields bare strings, so everything the comment says is gone by the time a caller receives the sequence.

That matters because the part numbers do not explain themselves. 6GK5876-4AA10-2BA2 and 6GK5876-3AA02-2BA2 look like siblings, and nothing in the text tells a user that one is meant for the US and the other for Europe. GetNetworkComponents takes a network type and a protocol, and neither of those carries a market, so there is no argument today with which a caller could narrow the list.

I want the region to become data next to the lists. A private dictionary, LteRegionByNetworkComponent, will map a part number to LTE_REGION_EU or LTE_REGION_US. I fill it from the existing comments only: two numbers for Europe and three for the US, counting the "US atel" one as US because that is what its comment states.

Not every wireless number has a region in its comment. 6GK5856-2EA00-3DA1 and 6GK5853-2EA00-2DA1 carry only a device family, while 6GK5876-4AA00-2DA2 and 6GK5876-3AA02-2EA2 carry no comment of their own. I could guess a market from the digits, but a wrong guess would hide a valid component. So these four get no entry, and a missing entry means the number is offered for every region. Whether the last two really belong to one market still has to be checked against product data; if they do, it takes one more entry each.

The lookup will be a three-argument GetNetworkComponents that takes the region as another UserSelectionConfiguratorOptionalString. It first calls the two-argument method and then filters. This way the choice between the ST7 table and the general one stays in a single place, and the region rule works for both without knowing which table was used.

Splitting the wireless getters into a European and a US sequence is the obvious alternative, and I decide against it. The European and US numbers alternate in the list, so joining two halves would change the order that callers receive today. It would also need the split twice, once for ST7 and once for the rest. A filter over the existing sequence keeps the order by construction.

Widening the existing method with an optional third parameter is another option. It would give the same source-level calls, but it alters the signature of a public method that the telecontrol helper already calls with a network type and a protocol for ET200_SP. A separate overload leaves that method as it is, and the helper keeps binding to it and keeps getting the full list until somebody passes a region.

Take a non-ST7 protocol with IP wireless. Today the caller gets all nine numbers, with the European 6GK5874-2AA00-2AA2 directly followed by the US 6GK5874-3AA00-2AA2. With the region set to EU, the new overload gives six: 6GK5856-2EA00-3DA1, 6GK5874-2AA00-2AA2, 6GK5876-3AA02-2BA2, 6GK5876-4AA00-2DA2, 6GK5876-3AA02-2EA2 and 6GK5853-2EA00-2DA1. With US it gives seven, because three numbers are tied to that market and the same four are free.

For ST7 the wireless list has seven numbers, since it leaves out 6GK5876-4AA00-2DA2 and 6GK5853-2EA00-2DA1. The same rule then gives four for EU, namely 6GK5856-2EA00-3DA1, the two European ones and 6GK5876-3AA02-2EA2, and five for US. No ST7-specific region data is needed, because the numbers in the ST7 list are the same strings as in the general one.

A caller also needs to know when a region question makes sense at all. GetLteRegions will return those entries of LteRegions that occur among the components offered for a network type and protocol. For IP wireless that is EU and then US. For a network type whose components have no entry in the table, which should hold for DSL and SHDSL, it is empty, so a form can leave the question out instead of offering a choice that changes nothing.

The edge cases follow from the filter. If no region is chosen, the overload hands back the underlying sequence itself, so it equals the two-argument call. If the protocol is missing or the network type has no hardware, the underlying sequence is empty and filtering it stays empty. A region value that the class does not know, say "APAC", keeps only the four numbers without an entry; I find that acceptable, because none of them is recorded as belonging to a different market.

The filter is lazy like the lists beneath it, so it runs on enumeration and not on the call. I therefore copy the region string into a local before building the query, so that the result reflects the selection at the time of the call. Initialization order is no concern either: the new dictionary and LteRegions depend only on constants, and the dictionary is read only when a result is enumerated.

The weak point of this design is that a part number now appears in a getter and in the region table. If someone adds an LTE number and forgets the table, it shows up for every region, which is the harmless direction but still wrong. I will say so in the summary of the general wireless getter and note at the free numbers in both getters that no region is recorded, so the absence reads as deliberate. The header comment speaks of both selections and of shared constants only, so it needs to mention the region and where its values live.

Tests should pin the exact sequences, including order, for EU and US with one general protocol and with ST7, and the equality of the two overloads when no region is set. They should also check that GetLteRegions gives EU and US for IP wireless and nothing for DSL. One more check is worth having: every number that has a region should occur in the wireless list of a general protocol, so a typing slip in the table cannot quietly switch the filter off for that number. Connecting a region option to the configurator itself is a later step outside this class.

@@ -5,8 +5,10 @@
  * Each static dictionary captures one such iterator when the type is initialized, so an entry
  * holds a lazy sequence that restarts on every enumeration. GetNetworkComponents picks between a
  * general table and an ST7-specific network-type table, while GetTelecontrolComponents switches on
- * the protocol alone. Both selections arrive as UserSelectionConfiguratorOptionalString values and
- * are compared by their Value strings against the shared constants.
+ * the protocol alone. A second GetNetworkComponents overload narrows the list to one LTE region,
+ * and GetLteRegions tells which regions occur in it. All selections arrive as
+ * UserSelectionConfiguratorOptionalString values and are compared by their Value strings: the
+ * region against the LTE_REGION constants of this class, the others against the shared constants.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using System.Collections.Generic;
@@ -57,6 +59,44 @@
                 return networkComponents;
             }
         }
+
+        /// <summary>
+        /// Narrows the result of the overload without a region to one LTE region. A component with
+        /// an entry in LteRegionByNetworkComponent is kept only when that entry equals the region,
+        /// and a component without an entry is kept for every region. The order of the list does
+        /// not change. Without a region the full sequence is returned.
+        /// </summary>
+        public static IEnumerable<string> GetNetworkComponents(
+            UserSelectionConfiguratorOptionalString networkType,
+            UserSelectionConfiguratorOptionalString protocol,
+            UserSelectionConfiguratorOptionalString lteRegion)
+        {
+            IEnumerable<string> networkComponents = GetNetworkComponents(networkType, protocol);
+            if (!lteRegion.HasValue) { return networkComponents; }
+
+            // Read once here, because the filter itself runs only when the result is enumerated.
+            string selectedRegion = lteRegion.Value;
+            return networkComponents.Where(networkComponent =>
+                !LteRegionByNetworkComponent.TryGetValue(networkComponent, out string componentRegion)
+                || componentRegion == selectedRegion);
+        }
+
+        /// <summary>
+        /// The LTE regions that occur among the components offered for this network type and
+        /// protocol, in the order of LteRegions. The result is empty when none of the components
+        /// is tied to a region, so asking for one would not change the list.
+        /// </summary>
+        public static IEnumerable<string> GetLteRegions(
+            UserSelectionConfiguratorOptionalString networkType,
+            UserSelectionConfiguratorOptionalString protocol)
+        {
+            IEnumerable<string> networkComponents = GetNetworkComponents(networkType, protocol);
+            return LteRegions.Where(lteRegion =>
+                networkComponents.Any(networkComponent =>
+                    LteRegionByNetworkComponent.TryGetValue(networkComponent, out string componentRegion)
+                    && componentRegion == lteRegion));
+        }
+
         /// <summary>
         /// This is an iterator, so the switch runs only when the result is enumerated, not when the
         /// method is called. An unknown protocol yields nothing through the default branch. IXVONO3,
@@ -106,6 +146,21 @@
         };
 
         /// <summary>
+        /// Region values accepted by GetNetworkComponents and returned by GetLteRegions.
+        /// </summary>
+        public const string LTE_REGION_EU = "EU";
+        public const string LTE_REGION_US = "US";
+
+        /// <summary>
+        /// All LTE regions in the order in which they are offered.
+        /// </summary>
+        public static readonly IEnumerable<string> LteRegions = new List<string>
+        {
+            LTE_REGION_EU,
+            LTE_REGION_US
+        };
+
+        /// <summary>
         /// Every protocol maps to the same NetworkTypes sequence, so ST7 gets no serial wireless
         /// option here, unlike on S7-1200.
         /// </summary>
@@ -137,12 +192,14 @@
         /// <summary>
         /// Nine IP wireless numbers. The ST7 variant below keeps the first six and
         /// 6GK5876-3AA02-2EA2, and drops 6GK5876-4AA00-2DA2 and 6GK5853-2EA00-2DA1.
+        /// A number that is tied to one LTE region also needs an entry in
+        /// LteRegionByNetworkComponent, otherwise it is offered for every region.
         /// </summary>
         private static IEnumerable<string> NetworkComponentIpWireless
         {
             get
             {
-                // S7-1200
+                // S7-1200, no LTE region recorded
                 yield return "6GK5856-2EA00-3DA1";
                 // CP 1243-7 LTE EU
                 yield return "6GK5874-2AA00-2AA2";
@@ -154,6 +211,7 @@
                 yield return "6GK5876-4AA10-2BA2";
                 // CP1243-7 LTE US atel
                 yield return "6GK5876-4AA00-2BA2";
+                // No LTE region recorded for this and the following numbers
                 yield return "6GK5876-4AA00-2DA2";
                 yield return "6GK5876-3AA02-2EA2";
                 //ET200SP
@@ -165,7 +223,7 @@
         {
             get
             {
-                // S7-1200
+                // S7-1200, no LTE region recorded
                 yield return "6GK5856-2EA00-3DA1";
                 // CP 1243-7 LTE EU
                 yield return "6GK5874-2AA00-2AA2";
@@ -177,9 +235,26 @@
                 yield return "6GK5876-4AA10-2BA2";
                 // CP1243-7 LTE US atel
                 yield return "6GK5876-4AA00-2BA2";
+                // No LTE region recorded
                 yield return "6GK5876-3AA02-2EA2";
             }
         }
+
+        /// <summary>
+        /// The LTE region of each wireless number that is tied to one. It serves the general and
+        /// the ST7 list alike. A number without an entry has no recorded region and is offered for
+        /// all of them.
+        /// </summary>
+        private static readonly Dictionary<string, string> LteRegionByNetworkComponent
+            = new Dictionary<string, string>()
+            {
+                { "6GK5874-2AA00-2AA2", LTE_REGION_EU },
+                { "6GK5874-3AA00-2AA2", LTE_REGION_US },
+                { "6GK5876-3AA02-2BA2", LTE_REGION_EU },
+                { "6GK5876-4AA10-2BA2", LTE_REGION_US },
+                { "6GK5876-4AA00-2BA2", LTE_REGION_US }
+            };
+
         private static IEnumerable<string> NetworkComponentShdsl
         {
             get
